The position list panel decides the state of its two buttons in repeated code. Three event handlers do the same thing under different names, the positioning button's enabled and active flags are set in pairs in four separate branches, and the direct mode button loads its picture through two nearly identical blocks. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once. Both buttons must look and behave exactly as they do now in every device state.

The panel has two buttons whose appearance depends on device and plugin state, and the code that works out that appearance repeats itself at three levels: the event handlers, the flags of the positioning button, and the picture of the direct mode button. None of this produces a wrong result today. The cost is in maintenance, because a reader has to compare near-identical pieces to learn that they agree, and a later change can easily reach only one of them.

The handlers are the simplest case. HomingValidValueChanged, ButtonEnableValueChanged and DataGridUpdatePositioningButton all take an object and an EventArgs, and each body is a single call to UpdateButtonEnable. The separate names suggest that a homing change or a request from the grid gets special treatment, but neither does. I keep ButtonEnableValueChanged, because OnSelection and OnDeselection already use it for the other state variables, and I attach it to HomingValid and to the grid's UpdatePositioningButton event as well.

This needs care on the removal side. OnSelection adds the homing handler and OnDeselection takes it away, so both must name the same method. If only the first were switched, the -= would find nothing to remove, and every visit to the page would leave one more subscription on HomingValid. Sharing one method between several events is harmless here, since each event keeps its own invocation list and removing the handler from one does not affect the others.

The larger repetition is in UpdateButtonEnable. It distinguishes four outcomes, and each one assigns both PositioningButtonEnable and PositioningButtonActive, which makes eight assignments in nested branches. Five of the six assignments outside the moving-while-positioning case are a plain false. Read together, the active flag follows a very short rule: it is true only when the device is moving and positioning at the same time. The present layout never says so directly.

I therefore compute that condition once, as canStop, from Moving and Positioning. PositioningButtonActive is then simply canStop. PositioningButtonEnable is canStop while the device is moving, and otherwise the answer to a different question, namely whether positioning to the selected entry may start. That second question goes into a small method of its own, CanStartPositioning, which holds the index check and the four conditions on the entry and the device.

I also consider folding everything into one boolean expression without a helper. It would be shorter, but the index has to be checked before PositionList is indexed, and a long chain of conditions would hide that dependency. An early return for a negative index makes it obvious. The opposite choice, a helper that merely takes two booleans and assigns both flags, would shorten the branches but keep all four of them, so the rule for the active flag would still be spread out.

Take a device that is moving on an external reference, so Moving is true and Positioning is false. The present code enters the first inner branch and sets both flags to false. In the new code isMoving is true and canStop is false, so the conditional picks canStop for the enabled flag and both flags are again false. If Positioning is true instead, the present code sets both flags to true, and canStop gives the same pair.

Now take a device at standstill with index 2, a valid and displayable entry, homing valid and movement allowed. The present code enables the button and leaves it inactive. With the new code canStop is false, CanStartPositioning returns true, and the result is the same: enabled true, active false. If MovementAllowed turns false while the rest stays, the conjunction fails in both versions and the button is disabled.

The index -1 is the edge case that matters most, since OnDeselection writes exactly that value. At standstill the present code takes its last else branch and never touches PositionList. The new method returns false before it reads any entry, so the list is still never indexed with -1. While the device is moving, the index plays no part in either version. Positioning is also still read only when Moving is true, because && stops at the first false operand.

Two comments describe the old arrangement and have to follow. The one in OnDeselection says that index -1 sends UpdateButtonEnable into its disabled branch, which no longer exists as a branch there. It should say that positioning cannot be started without a selected row. The comment in InitSP on the grid's selected row names UpdateButtonEnable as a reader of the index, and that reader becomes CanStartPositioning.

UpdateControls repeats itself in a different way. Both sides of its condition fetch an embedded bitmap, make magenta transparent and assign the result to buttonDirectPositioningMode.Image. The only real difference is the file name at the end of the resource name, PositioningModeDirect.bmp or PositioningModeSimulated.bmp. I let the DirectPositioningMode value choose that file name and perform the loading once. With the value true the complete resource name still ends in PositioningModeDirect.bmp, and with false in PositioningModeSimulated.bmp, behind the same prefix.

Joining the prefix and the file name means that a text search for a complete resource name no longer finds this line. Searching for the bitmap's file name still does, and I think that is the more natural search. Keeping two complete names would preserve the first search at the price of repeating the long prefix, which is part of what I want to get rid of. A general bitmap loading helper would be more than this needs, as there is only one place that uses it after the change.

From outside, nothing moves. The panel is added to a tab by its type together with a page configuration, and its class name also serves as a help file name, so the class name and its constructors have to stay as they are, and they do. The handlers that disappear are private, so no other class can refer to them in code. The new method is private as well and takes no arguments.

A test should pin the pair of flags for each situation: moving without positioning, moving with positioning, standstill with index -1, and standstill with a selected row. For the last one it should turn off each of the four conditions in turn and expect a disabled, inactive button every time. It should also select and deselect the page and then change HomingValid, to show that no update runs afterwards. Finally, switching DirectPositioningMode both ways and comparing the button picture covers the bitmap choice. Building such a test probably needs stand-ins for the device variables, so a manual check of the same cases is a reasonable minimum.

@@ -100,7 +100,7 @@
             // Every handler added here is removed in OnDeselection; without the matching removal,
             // a page that is selected again would run each update once more per change.
             Params.Cmmx.Axis.Controller.PositionTable.PositionList.GetVar().AsyncValueChanged += ButtonEnableValueChanged;
-            Params.Cmmx.Axis.Device.State.HomingValid.AsyncValueChanged += HomingValidValueChanged;
+            Params.Cmmx.Axis.Device.State.HomingValid.AsyncValueChanged += ButtonEnableValueChanged;
 
             // Index 0 selects the first entry, so the button state is worked out against a real
             // row as soon as the page is shown.
@@ -115,10 +115,10 @@
             Params.Runtime.Device.State.Mode.Moving.AsyncValueChanged -= ButtonEnableValueChanged;
             Params.Runtime.Device.State.MovementAllowed.AsyncValueChanged -= ButtonEnableValueChanged;
             Params.Cmmx.Axis.Controller.PositionTable.PositionList.GetVar().AsyncValueChanged -= ButtonEnableValueChanged;
-            Params.Cmmx.Axis.Device.State.HomingValid.AsyncValueChanged -= HomingValidValueChanged;
-
-            // Setting the index to -1 makes any later UpdateButtonEnable call fall into its
-            // disabled branch.
+            Params.Cmmx.Axis.Device.State.HomingValid.AsyncValueChanged -= ButtonEnableValueChanged;
+
+            // Index -1 means that no row is selected, so CanStartPositioning returns false for any
+            // later UpdateButtonEnable call at standstill.
             Params.Cmmx.Axis.Plugin.PositionListIndex.Value = -1;
             Params.Cmmx.Axis.Plugin.PositionTableSelected.Value = false;
 
@@ -149,11 +149,11 @@
             this.positionTable.DataSource = Params.Cmmx.Axis.Controller.PositionTable.PositionList.GetVar().FullName;
 
             // Install event handlers
-            this.positionTable.UpdatePositioningButton += DataGridUpdatePositioningButton;
+            this.positionTable.UpdatePositioningButton += ButtonEnableValueChanged;
             this.positionTable.PositioningClick += DataGridPositioningClick;
             this.positionTable.ClearRow += PositionTableClearRow;
 
-            // Binds the grid selection to the index variable read by UpdateButtonEnable and
+            // Binds the grid selection to the index variable read by CanStartPositioning and
             // PositionTableDoubleClick.
             this.positionTable.SelectedRowIndexVarName = Params.Cmmx.Axis.Plugin.PositionListIndex.FullName;
 
@@ -220,19 +220,13 @@
             this.buttonDirectPositioningMode.HelpInfo.Bookmark = "DirectPositioningMode";
         }
 
-        private void HomingValidValueChanged(object sender, EventArgs e)
-        {
-            this.UpdateButtonEnable();
-        }
-
+        #region Event handling
+
+        /// <summary>
+        /// Shared handler for the device states, the position list and the grid's own request to
+        /// update the positioning button.
+        /// </summary>
         void ButtonEnableValueChanged(object sender, EventArgs e)
-        {
-            this.UpdateButtonEnable();
-        }
-
-        #region Event handling
-
-        private void DataGridUpdatePositioningButton(object sender, EventArgs e)
         {
             this.UpdateButtonEnable();
         }
@@ -322,47 +316,37 @@
                 return;
             }
 
-            // Four outcomes. Moving without positioning: disabled. Moving while positioning:
-            // enabled and active, so a click stops. Not moving with a selected row: enabled only
-            // if movement is allowed, the entry is valid and shown, and homing is valid. Not
-            // moving with no row (index -1): disabled.
-            if (Params.Runtime.Device.State.Mode.Moving.Value)
-            {
-                if (!Params.Runtime.Device.State.Mode.Positioning.Value)
-                {
-                    // Moving with external reference; we cannot stop that
-                    this.positionTable.PositioningButtonEnable = false;
-                    this.positionTable.PositioningButtonActive = false;
-                }
-                else
-                {
-                    // Positioning with exact target; stop is possible at any time.
-                    this.positionTable.PositioningButtonEnable = true;
-                    this.positionTable.PositioningButtonActive = true;
-                }
-            }
-            else
-            {
-                int index = Params.Cmmx.Axis.Plugin.PositionListIndex.Value;
-
-                if (index >= 0)
-                {
-                    bool isReady = Params.Runtime.Device.State.MovementAllowed.Value;
-                    bool isHomed = Params.Cmmx.Axis.Device.State.HomingValid.Value;
-                    bool isValid = Params.Cmmx.Axis.Controller.PositionTable.PositionList[index].GetVar().Valid;
-                    bool isDisplayable = Params.Cmmx.Axis.Controller.PositionTable.PositionList[index].DisplayEnable.Value;
-
-                    // For example, a valid, shown entry with homing valid but movement not allowed
-                    // leaves the button disabled.
-                    this.positionTable.PositioningButtonEnable = isReady && isValid && isDisplayable && isHomed;
-                    this.positionTable.PositioningButtonActive = false;
-                }
-                else
-                {
-                    this.positionTable.PositioningButtonEnable = false;
-                    this.positionTable.PositioningButtonActive = false;
-                }
-            }
+            // Positioning with exact target can be stopped at any time. Moving without positioning
+            // follows an external reference; we cannot stop that.
+            bool isMoving = Params.Runtime.Device.State.Mode.Moving.Value;
+            bool canStop = isMoving && Params.Runtime.Device.State.Mode.Positioning.Value;
+
+            // The button is active only while a click would stop the positioning.
+            this.positionTable.PositioningButtonEnable = isMoving ? canStop : this.CanStartPositioning();
+            this.positionTable.PositioningButtonActive = canStop;
+        }
+
+        /// <summary>
+        /// Tells whether positioning to the selected entry may be started from standstill
+        /// </summary>
+        bool CanStartPositioning()
+        {
+            int index = Params.Cmmx.Axis.Plugin.PositionListIndex.Value;
+
+            // No row is selected (index -1), so there is no entry to check.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool isReady = Params.Runtime.Device.State.MovementAllowed.Value;
+            bool isHomed = Params.Cmmx.Axis.Device.State.HomingValid.Value;
+            bool isValid = Params.Cmmx.Axis.Controller.PositionTable.PositionList[index].GetVar().Valid;
+            bool isDisplayable = Params.Cmmx.Axis.Controller.PositionTable.PositionList[index].DisplayEnable.Value;
+
+            // For example, a valid, shown entry with homing valid but movement not allowed
+            // leaves the button disabled.
+            return isReady && isValid && isDisplayable && isHomed;
         }
 
         void UpdateControls()
@@ -377,23 +361,15 @@
                 oldImage.Dispose();
             }
 
-            if (Params.Cmmx.Axis.Plugin.DirectPositioningMode.Value)
-            {
-                Bitmap navBmp = (Bitmap)Image.FromStream(
-                    Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                    "Zallevia.TORNETOR.PlugInImplementation.CmmxBase.EmbeddedResources.PositioningModeDirect.bmp"));
-                // Magenta pixels in the embedded bitmap are drawn as transparent.
-                navBmp.MakeTransparent(Color.Magenta );
-                this.buttonDirectPositioningMode.Image = (Image)navBmp;
-            }
-            else
-            {
-                Bitmap navBmp = (Bitmap)Image.FromStream(
-                    Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                    "Zallevia.TORNETOR.PlugInImplementation.CmmxBase.EmbeddedResources.PositioningModeSimulated.bmp"));
-                navBmp.MakeTransparent(Color.Magenta);
-                this.buttonDirectPositioningMode.Image = (Image)navBmp;
-            }
+            string bitmapName = Params.Cmmx.Axis.Plugin.DirectPositioningMode.Value
+                ? "PositioningModeDirect.bmp"
+                : "PositioningModeSimulated.bmp";
+            Bitmap navBmp = (Bitmap)Image.FromStream(
+                Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
+                "Zallevia.TORNETOR.PlugInImplementation.CmmxBase.EmbeddedResources." + bitmapName));
+            // Magenta pixels in the embedded bitmap are drawn as transparent.
+            navBmp.MakeTransparent(Color.Magenta);
+            this.buttonDirectPositioningMode.Image = (Image)navBmp;
         }
 
         /// <summary>
